The passive that grows a fighter's stat as skills are used always grows it on every qualifying skill. Designers can pick the stat, the side and the cap, but they cannot build a slower passive such as "every third enemy skill raises attack". Lowering the value only makes each bump smaller; the stat still moves on every skill. Let a designer set how many qualifying skills one increase takes. Skills short of that number should leave the stat untouched, and the cap should keep working. Passives that are already set up must behave exactly as they do now.

Today the growth is tied directly to skillsCounter. ModifyStat increments it on every call, and as soon as it is above 1 the previous multiplier is cancelled by passing its reciprocal. GetNewValue then multiplies the raw counter, shifted by an offset, by Action.value and clamps the result to m_clampMaxValue. The number of skills and the number of increases are therefore the same thing, and nothing in the serialized fields separates them.

A smaller Action.value is not a substitute. With a value of 0.5, one skill gives a multiplier of 1.5; dividing the value by three gives about 1.17 after the first skill, then about 1.33, then 1.5. That is a smoother ramp, while the wanted effect is a stat that stays flat for two skills and jumps on the third. The missing idea is a threshold, so it deserves its own inspector setting next to m_useWithAllies.

I keep skillsCounter as the plain count of qualifying skills and derive the number of completed steps from it by integer division. The alternative is a second counter that resets each time the threshold is reached, but then two pieces of state have to agree with each other. A remainder test in ModifyStat alone is not enough either, because GetNewValue would still scale by the raw count: the third skill would jump straight to 2.5 instead of 1.5. The multiplier has to be computed from steps, so both methods should read the same derived number.

The cancelling logic needs the most care. The reciprocal passed to the stat must match what was last applied, otherwise the multipliers drift and never cancel cleanly. I take the step before incrementing, compare it with the step afterwards, and leave early when they are equal, so an incomplete step neither cancels nor applies anything. When a step does complete, the count has risen by one, so the step has risen by exactly one too, and GetNewValue(-1) yields precisely the multiplier of the step before. The cancel runs only if that earlier step was above zero, since nothing has been applied before the first one.

Take a value of 0.5 with the cap of 3. At present the first skill gives 1.5, the second cancels 1.5 and moves to 2.0, and the third reaches 2.5. With three skills per increase, the first two skills leave the step at 0 and the stat alone, the third gives 1.5, the fourth and fifth change nothing, and the sixth cancels 1.5 and moves to 2.0. The cap now bites by steps: step 6 reaches a bonus of 3 at the eighteenth skill, and step 7 would give 3.5 but is clamped, so the multiplier stays at 4.

With the setting at 1 the division returns the counter itself. The earlier step is above zero exactly when the incremented counter is above 1, so the condition for cancelling matches the present one and every skill completes a step. I make 1 the field's initial value, which Unity keeps for serialized components that hold no value for the field, so existing passives keep their behaviour. A zero or negative number typed in the inspector would otherwise divide by zero or produce negative steps, so the helper treats anything below 1 as 1.

Because GetNewValue itself works in steps, any text built from it also follows the multiplier actually in force rather than the raw count. Whatever calls ModifyStat probably refreshes the display on every qualifying skill; between steps that should only repeat the same number, though it is worth checking that the refresh plays no effect that would suggest an increase. The header and the two worked comments speak of each skill or of the counter, so they need to speak of steps instead.

A test should pin the sequence for a threshold of 3: no stat calls for skills one and two, a single 1.5 on the third, then the reciprocal of 1.5 followed by 2.0 on the sixth. A second case with a threshold of 1 should reproduce 1.5, 2.0 and 2.5 on consecutive skills, and a third with 0 should match it. Changing the threshold in the middle of a fight is not something I support, since the earlier step would then be recomputed with the new number.

@@ -1,9 +1,10 @@
 /*
- * Grows a stat of its executer each time a fighter on a chosen side applies a skill. With
+ * Grows a stat of its executer as the fighters on a chosen side apply skills. With
  * m_useWithAllies that side is the executer's own, which includes the executer; otherwise it is
- * the enemy side. Each qualifying skill bumps skillsCounter, cancels the previous multiplier with
- * its reciprocal and applies a new one from GetNewValue, so the latest multiplier replaces the one
- * before it.
+ * the enemy side. Each qualifying skill bumps skillsCounter, and every m_skillsPerStep of them
+ * complete one step. A completed step cancels the previous multiplier with its reciprocal and
+ * applies a new one from GetNewValue, so the latest multiplier replaces the one before it. Skills
+ * that do not complete a step leave the stat alone.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private bool m_useWithAllies;
+
+    [SerializeField]
+    [Tooltip("How many qualifying skills are needed for each increase of the stat. 1 grows it on every skill.")]
+    private int m_skillsPerStep = 1;
 
     private int skillsCounter;
 
@@ -64,12 +69,19 @@
 
     private void ModifyStat()
     {
+        int previousStep = GetCurrentStep();
         skillsCounter++;
 
-        if (skillsCounter > 1)
+        if (GetCurrentStep() == previousStep)
+        {
+            // This skill does not complete a step, so the multiplier in force stays.
+            return;
+        }
+
+        if (previousStep > 0)
         {
             // Passing the reciprocal of the previous step's value cancels it; with value 0.5,
-            // counter 2 cancels 1.5 and then applies 2.0.
+            // step 2 cancels 1.5 and then applies 2.0.
             float lastValue = GetNewValue(-1);
             Executer.MyStats.ModifyStat(m_stat.statType, 1f / lastValue, false);
         }
@@ -83,19 +95,25 @@
         }
     }
 
+    private int GetCurrentStep()
+    {
+        // Only completed steps count: with 3 skills per step, counter 5 is still step 1.
+        // Settings below 1 are treated as 1.
+        return skillsCounter / Mathf.Max(1, m_skillsPerStep);
+    }
+
     private float GetNewValue(int _offset)
     {
-        int currentSkillValue = 0;
-        currentSkillValue = skillsCounter;
+        int currentStep = GetCurrentStep();
 
-        if (currentSkillValue == 0 && _offset == -1)
+        if (currentStep == 0 && _offset == -1)
         {
             _offset = 0;
         }
 
-        // The bonus grows linearly with the count and is clamped: value 0.5, max 3 and counter 7
+        // The bonus grows linearly with the steps and is clamped: value 0.5, max 3 and step 7
         // give 3.5, clamped to 3, returning 4.
-        float skillValue = Mathf.Clamp((currentSkillValue + _offset) * Action.value, 0f, m_clampMaxValue);
+        float skillValue = Mathf.Clamp((currentStep + _offset) * Action.value, 0f, m_clampMaxValue);
         return 1f + skillValue;
     }
 
